Progress reports are posted synchronously after each device update, and the wait for the report server has no limit we control. A slow or unreachable server holds up the update workflow for as long as the framework's default allows. Callers should be able to set an optional time limit on the report request when they set up reporting. Existing setups that pass no limit must behave exactly as they do now.

Today ReportProgress creates a plain WebClient and calls UploadValues, which blocks until the server answers. Any failure only ends up on the console, which is fine. The problem is the wait itself. WebClient exposes no timeout property, so each report waits for as long as the underlying HttpWebRequest defaults allow. Reporting is an optional side channel. If the configured server hangs, the device update loop stalls behind it for a reason the user does not care about.

I want the limit set once, together with the URL and the enabled flag, because InitializeInstance is the single place where reporting is configured. I will add an optional int timeoutMs parameter with a default of 0 and store it in a new ReportTimeoutMs property on the singleton. UpdateManagerModel calls InitializeInstance(reportEnabled, reportUrl) with two arguments, so that call still compiles and gets 0. That value means "leave the request as the framework builds it", so current behaviour does not change. A value of zero or less is treated the same way, because a negative timeout other than -1 on a WebRequest would throw.

The code itself suggests one alternative: switch ReportProgress to an async upload and cancel it on a timer. That would change the method's blocking contract and pull threading into a model that callers probably treat as fire-and-wait. The smaller route is a private nested subclass of WebClient that overrides GetWebRequest. It sets WebRequest.Timeout and, when the request is an HttpWebRequest, also ReadWriteTimeout, so a server that accepts the connection but then trickles the response is cut off too. ReportProgress keeps its shape. Only the client it constructs changes, plus the comment that says UploadValues blocks until the server answers, which will no longer be the whole truth. A timeout surfaces as a WebException inside the existing try. The existing catch writes its message to the console and the caller never sees it, the same as any other failure.

Some edge cases. A blank URL still returns early and keeps the earlier instance, including that instance's timeout. A later call with a URL replaces the whole instance, so the timeout resets to whatever that call passes. If base.GetWebRequest ever returns null, the override passes the null through untouched.

Two examples. InitializeInstance(true, url) against a server that never answers: today ReportProgress sits in UploadValues until the framework default expires. With the new lines ReportTimeoutMs is 0, nothing is set, and the wait is the same. InitializeInstance(true, url, 5000) against the same server: the request is abandoned after 5000 ms, "The operation has timed out" is printed, and ReportProgress returns. A test should pin down both paths. It should check that the two-argument call leaves ReportTimeoutMs at 0, and that a positive value is applied to the request produced by the client.

@@ -20,12 +20,37 @@
 
         internal bool ProgressReportingEnabled { get; private set; }
 
+        // Milliseconds to wait for the report server; zero or less keeps the WebClient default.
+        internal int ReportTimeoutMs { get; private set; }
+
         private ReportModel()
         {
 
         }
 
-        internal static void InitializeInstance(bool enabled, string url)
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMs;
+
+            internal TimeoutWebClient(int timeoutMs)
+            {
+                this.timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeoutMs > 0 && request != null)
+                {
+                    request.Timeout = timeoutMs;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) { httpRequest.ReadWriteTimeout = timeoutMs; }
+                }
+                return request;
+            }
+        }
+
+        internal static void InitializeInstance(bool enabled, string url, int timeoutMs = 0)
         {
             // A blank URL leaves any earlier instance in place, and if none exists, ReportProgress
             // does nothing.
@@ -36,7 +61,8 @@
             Instance = new ReportModel()
             {
                 ReportUrl = url,
-                ProgressReportingEnabled = enabled
+                ProgressReportingEnabled = enabled,
+                ReportTimeoutMs = timeoutMs
             };
         }
 
@@ -50,7 +76,7 @@
         {
             if (Instance == null || !Instance.ProgressReportingEnabled) { return; }
 
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(Instance.ReportTimeoutMs))
             {
                 try
                 {
@@ -70,8 +96,8 @@
                     info.Add("ErrorType", errorType);
                     info.Add("ErrorMessage", errorMsg);
 
-                    // UploadValues blocks until the server answers and sends the fields as an
-                    // application/x-www-form-urlencoded POST.
+                    // UploadValues blocks until the server answers or the configured timeout
+                    // elapses, and sends the fields as an application/x-www-form-urlencoded POST.
                     byte[] res = client.UploadValues(Instance.ReportUrl, "POST", info);
                     string resString = Encoding.UTF8.GetString(res);
                     Console.WriteLine("Report sent. Response: " + resString);
